The list update of additional OCSP addresses does not report accurately what it did. It saves every entity it loaded, even when the request for it set no field. Its log line names every requested id, including ids that have no stored record and were silently skipped. The patch rules (OCSP URL, TSP URL with the clear-if-empty flag, issuer CN, priority) are also copied between the single and list updates, so the two can drift apart. Both updates should patch records the same way. The list update should write only records that were actually patched, and it should say which requested ids were changed and which were not found.

The manager has two update paths. The single `UpdateAsync` loads one entity by id and applies four conditional setters: OCSP URL, TSP URL (or clearing it under the `DeleteTspUrlIfEmpty` flag), issuer CN and priority. It then writes the entity back. The list `UpdateAsync` loads all targeted entities with `GetByIdsAsync(ids)` into a `List<AdditionalService>`. For each request it finds the entity with `Find`, skips the request if nothing matches, and then repeats the same four setter blocks written against `request.Requests[i]`. Finally it passes the whole loaded list to `UpdateAsync` and logs `ids`, the result of `request.GetIds()`.

This has several weak points, and they share a cause. The list path does not record what happened to each request. It only mutates entities in place. So it cannot tell the repository which entities changed, and it cannot tell the log which ids were found. The comment before the final log even admits that skipped ids are logged as changed. A request aimed at an id that was deleted in the meantime produces a line saying the address was changed, which is the opposite of the truth for that id. The save call also receives every loaded entity, whether or not any request supplied a field for it.

The duplicated setter blocks are the second problem. The TSP rule is the subtle one: a null URL keeps the stored value, and a null URL with the flag set clears it. That rule is explained in a comment only in the single path. If someone later adjusts it, for example to clear the TSP URL under another condition, they have to find and change both copies. I want one private routine that applies a request to an entity. Both update paths will call it, and it will return whether it called any setter. That return value is exactly the information the list path lacks. Each request item is probably of type `AdditionalOcspServiceUpdateValidatedRequest`: the list loop reads `Id`, `OcspUrl`, `TspUrl`, `Flags`, `IssuerCn` and `Priority` from it and checks its flags against that type's nested `UpdateFlags`. So a routine that takes that type should accept both the single request and each list item. This still has to be confirmed when it compiles.

I also considered a smaller fix that keeps the existing loop and only subtracts the loaded ids from `ids` for logging. That would fix the log line, but the save call would still receive untouched entities and the setter code would stay duplicated. Having the routine report whether it set anything solves both problems at once. It also lets the list path build the save list as it goes.

While rewriting the list loop, I am also replacing the linear `Find` with a dictionary keyed by `Id`, built once from the repository result. With `Find`, every request scans the loaded list, so the loop costs requests times entities. A dictionary makes each lookup constant time. One detail matters here. `Find` returns the first match, so if the repository ever returned the same id twice, the first entity would win. I fill the dictionary with `TryAdd`, which keeps the first entry and preserves that behaviour, rather than using `ToDictionary`, which would throw on a duplicate key. A query by a set of ids should not return duplicates, but the loop should not crash if one does.

For saving, I collect changed entities into a list in the order a request first changed them. A `HashSet<Guid>` of changed ids makes sure that each entity appears only once. Two requests for the same id still patch the same entity object in order, so the later request's value wins for a field both set, as today. The comment stating that rule stays, minus its remark about the linear scan. The entity is added to the save list only on its first change, and later patches mutate the same instance, so the single save still writes the final state. Missing ids go into a separate list, each added only once.

The save call runs only when at least one entity changed. Today an all-missing batch calls `UpdateAsync` with an empty list. That is probably harmless, but it is a pointless round trip and it is followed by a false log line. Afterwards, a warning lists the missing ids, and the information line lists only the ids of the saved entities. I keep the information message text exactly as it is, typo included, and change only the argument. Anything that searches logs for that text keeps working. The warning is a new message in the same language and style as the others.

The single update keeps its current contract on purpose. It calls the shared routine, ignores the return value, and always writes. A caller that targets one record by id gets the same repository call as before. Changing that would be a separate decision, and the task does not ask for it. I add a short comment so that the ignored result does not look like an oversight. The single update's summary comment about patch semantics remains true. The explanation of the TSP rule moves into the routine, where both paths now rely on it.

"Changed" means that at least one setter was called, not that a stored value differs. Clearing an already empty TSP URL under the flag, or setting a priority to its current value, still counts as a change and still gets saved. Comparing old and new values would need knowledge of the entity's setters and of equality on its `Option` fields that this class should not assume. So the routine's doc comment says exactly what it returns.

First example. Take a list request with three items: id A with only `Priority = 5`, id B with an OCSP URL where B no longer exists, and id A again with `Priority = 7`. The repository returns only A. Today A ends with priority 7, B is skipped, `UpdateAsync` receives the list containing A, and the information line names whatever `GetIds()` yields for the batch, which includes B. With the rewrite, A ends with priority 7. B is recorded once as missing. The second A request patches the same entity without adding it again, so the save receives exactly one entity, A. The warning names B and the information line names only A.

Second example. Take a batch whose ids are all missing. Today the code calls `UpdateAsync` with an empty list and then logs that all those ids were changed. With the rewrite, nothing goes to the repository, no information line is written, and one warning lists the ids. If a request for an existing id supplies no field at all, today that entity is written anyway. Now it is neither saved nor logged as changed. Validation probably rejects such requests already, so this mostly matters as a safety net.

Apart from the two `UpdateAsync` bodies, the header comment needs rewording because it says the list update saves every entity it loaded. The comment next to `ids` must change because `ids` no longer feeds the final log line. `System.Collections.Generic` and `System.Linq` are already imported, which covers `Dictionary`, `HashSet` and `Select`, so no new using is needed. The public signatures stay as they are, so the scoped registration of the manager against its interface is unaffected.

Tests should pin down the following. A list update where one id is missing saves only the found entities and logs the missing id as a warning. A batch with every id missing never calls the repository's update. Duplicate ids in a batch apply both requests in order and save the entity once with the later value. A request that only sets the clear flag with no TSP URL clears the URL in both the single and the list path. The single update still writes even when the request sets nothing.

@@ -3,9 +3,10 @@
  * optional TSP address, a priority and an optional user. All storage goes through the repository,
  * and each change is logged. Create builds a new entity in memory. Single update loads the stored
  * entity, applies only the fields the request supplies through the entity's setters, and writes it
- * back. List update loads every targeted entity in one query, patches them in memory, then saves
- * them in one call. Delete reads the record first so that its issuer and URL can still be logged
- * after removal.
+ * back. List update loads every targeted entity in one query, patches them in memory through the
+ * same routine, then saves only the entities that a request actually changed in one call; ids with
+ * no stored entity are reported separately. Delete reads the record first so that its issuer and
+ * URL can still be logged after removal.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,96 @@
     {
         var additionalOcspService = await _additionalOcspServiceRepository.GetByIdAsync(request.Id);
 
+        // The single update always writes, even when the request supplies no field.
+        ApplyRequest(additionalOcspService, request);
+
+        await _additionalOcspServiceRepository.UpdateAsync(additionalOcspService);
+
+        _logger.LogInformation(
+            "Изменён дополнительный адрес OCSP службы с идентификатором {@id}.",
+            additionalOcspService.Id.ToString());
+    }
+
+    public async Task UpdateAsync(AdditionalOcspServiceListUpdateValidatedRequest request)
+    {
+        // These ids drive the single batch fetch; requested ids with no stored entity are reported
+        // separately after the loop.
+        var ids = request.GetIds();
+
+        // Index the loaded entities by id once, so each request finds its entity without scanning
+        // the whole list. If the repository ever returns an id twice, the first entity is kept.
+        var additionalOcspServices = new Dictionary<Guid, AdditionalService>();
+        foreach (var loaded in await _additionalOcspServiceRepository.GetByIdsAsync(ids))
+        {
+            additionalOcspServices.TryAdd(loaded.Id, loaded);
+        }
+
+        // Entities are saved in the order a request first changed them; each appears once.
+        var changedServices = new List<AdditionalService>();
+        var changedIds = new HashSet<Guid>();
+        var missingIds = new List<Guid>();
+
+        // Each request is applied, in order, to the entity with its id; an id that is no longer
+        // stored is skipped and recorded as missing.
+        for (int i = 0; i < request.Requests.Count; i++)
+        {
+            // If two requests carry the same id, both patch the same entity in order, so for a
+            // field both set, the later request's value wins.
+            var itemRequest = request.Requests[i];
+            if (!additionalOcspServices.TryGetValue(itemRequest.Id, out var additionalOcspService))
+            {
+                if (!missingIds.Contains(itemRequest.Id))
+                {
+                    missingIds.Add(itemRequest.Id);
+                }
+
+                continue;
+            }
+
+            if (ApplyRequest(additionalOcspService, itemRequest) && changedIds.Add(additionalOcspService.Id))
+            {
+                changedServices.Add(additionalOcspService);
+            }
+        }
+
+        // One save call covers every changed entity, so nothing is written until every request
+        // has been applied. When no request changed anything, the repository is not called.
+        if (changedServices.Count > 0)
+        {
+            await _additionalOcspServiceRepository.UpdateAsync(changedServices);
+        }
+
+        if (missingIds.Count > 0)
+        {
+            _logger.LogWarning(
+                "Не найдены дополнительные адреса OCSP служб с идентификаторами {@ids}; изменения для них пропущены.",
+                missingIds);
+        }
+
+        // Logs only the ids whose entity was actually changed and saved.
+        if (changedServices.Count > 0)
+        {
+            _logger.LogInformation(
+                "Изменёны дополнительный адреса OCSP служб с идентификаторами {@ids}.",
+                changedServices.Select(x => x.Id).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Applies the fields a request supplies to a loaded entity through its setters; a null or
+    /// absent field keeps the stored value. Returns true when at least one setter was called,
+    /// whether or not the stored value actually differs.
+    /// </summary>
+    private static bool ApplyRequest(
+        AdditionalService additionalOcspService,
+        AdditionalOcspServiceUpdateValidatedRequest request)
+    {
+        bool changed = false;
+
         if (request.OcspUrl != null)
         {
             additionalOcspService.SetOcspUrl(request.OcspUrl);
+            changed = true;
         }
 
         // A null TspUrl alone keeps the current address; it is cleared only when the DeleteTspUrlIfEmpty
@@ -109,83 +197,26 @@
         if (request.TspUrl != null)
         {
             additionalOcspService.SetTspUrl(request.TspUrl);
+            changed = true;
         }
         else if (request.Flags.HasFlag(AdditionalOcspServiceUpdateValidatedRequest.UpdateFlags.DeleteTspUrlIfEmpty))
         {
             additionalOcspService.SetTspUrl(null);
+            changed = true;
         }
 
         if (request.IssuerCn != null)
         {
             additionalOcspService.SetIssuerCertificateCn(request.IssuerCn);
+            changed = true;
         }
 
         if (request.Priority.HasValue)
         {
             additionalOcspService.SetPriority(request.Priority.Value);
-        }
-
-        await _additionalOcspServiceRepository.UpdateAsync(additionalOcspService);
-
-        _logger.LogInformation(
-            "Изменён дополнительный адрес OCSP службы с идентификатором {@id}.",
-            additionalOcspService.Id.ToString());
-    }
-
-    public async Task UpdateAsync(AdditionalOcspServiceListUpdateValidatedRequest request)
-    {
-        // These ids drive both the single batch fetch and the final log message.
-        var ids = request.GetIds();
-
-        List<AdditionalService> additionalOcspServices =
-            (await _additionalOcspServiceRepository.GetByIdsAsync(ids)).ToList();
-
-        // Each request is applied, in order, to the entity with its id; an id that is no longer
-        // stored is skipped.
-        for (int i = 0; i < request.Requests.Count; i++)
-        {
-            // Find is a linear scan of the loaded list. If two requests carry the same id, both
-            // patch the same entity in order, so for a field both set, the later request's value
-            // wins.
-            var additionalOcspService = additionalOcspServices.Find(x => x.Id == request.Requests[i].Id);
-            if (additionalOcspService == null)
-            {
-                continue;
-            }
-
-            if (request.Requests[i].OcspUrl != null)
-            {
-                additionalOcspService.SetOcspUrl(request.Requests[i].OcspUrl);
-            }
-
-            if (request.Requests[i].TspUrl != null)
-            {
-                additionalOcspService.SetTspUrl(request.Requests[i].TspUrl);
-            }
-            else if (request.Requests[i].Flags.HasFlag(AdditionalOcspServiceUpdateValidatedRequest.UpdateFlags.DeleteTspUrlIfEmpty))
-            {
-                additionalOcspService.SetTspUrl(null);
-            }
-
-            if (request.Requests[i].IssuerCn != null)
-            {
-                additionalOcspService.SetIssuerCertificateCn(request.Requests[i].IssuerCn);
-            }
-
-            if (request.Requests[i].Priority.HasValue)
-            {
-                additionalOcspService.SetPriority(request.Requests[i].Priority!.Value);
-            }
-        }
-
-        // One save call covers the whole loaded list, so nothing is written until every request
-        // has been applied.
-        await _additionalOcspServiceRepository.UpdateAsync(additionalOcspServices);
-
-        // Logs every requested id, including any that were skipped because no stored entity
-        // matched.
-        _logger.LogInformation(
-            "Изменёны дополнительный адреса OCSP служб с идентификаторами {@ids}.",
-            ids);
+            changed = true;
+        }
+
+        return changed;
     }
 }
